The host battery level test only checks the value 0x1234, where neither transmitted byte has its top bit set. A library that read the MSB or LSB as a signed byte would still pass. I want the test to also cover levels whose bytes are 0x80 or above, up to the two-byte maximum, so the whole 16-bit range the accessory can report is pinned down.

Today the HostBatteryLevel test connects to a stand-in created with BatteryLevel 0x1234. It asserts that CFMS_GetHostBatteryLevel succeeds and that CFMS_HostBatteryLevel reads back 0x1234. The comment there says the level travels as two bytes, MSB then LSB, and is rebuilt on the library side. With 0x12 and 0x34, both bytes are below 0x80, so a signed read and an unsigned read of either byte give the same result. The test therefore cannot tell a correct rebuild from one that treats a byte as signed, or that casts the combined value through a signed 16-bit type. That kind of mistake is typical when bytes come off a serial buffer, and it would only show on real hardware once the level crosses 0x8000 or has an LSB of 0x80 or more.

I want a few more levels checked, chosen so that each one exercises one way a signed read could go wrong.

- 0x8000 sends 0x80 then 0x00. An MSB read as signed and shifted would come back negative.
- 0x00FF sends 0x00 then 0xFF. A sign-extended LSB would turn into -1 once it is combined with the high byte.
- 0xFFFF sends 0xFF 0xFF. A correct read gives 65535. A read through a signed short gives -1.

Under the present lines none of these values is tried. With them, a faulty rebuild fails with a clear expected-versus-actual message.

I could simply repeat the connect, call, assert and disconnect lines four times inside the test. That would bury the intent, and each copy needs its own variable name. Instead I follow the pattern the file already uses for swipes with SwipeAndWait. A private static helper connects to a fresh stand-in with the given level, asserts STATUS_SUCCESS, and asserts the level read back. It then disconnects, so each case gets its own pseudo-terminal and starts from a clean state, just as the existing case does. The helper does the assertion itself rather than returning the level. That way the file takes no position on the numeric type of CFMS_HostBatteryLevel: Assert.Equal with an int expected value works as it does in the current line.

I keep a Fact rather than turning the test into a Theory. The negative-level half of the test, where the stand-in answers with error 0x01 and the property stays 0, belongs with these cases and reads naturally after them. That error half stays exactly as it is, and the 0x1234 case keeps its existing comment. I leave out level 0 on purpose: the property already reads 0 when nothing was set, so a 0 case would not show that the value was really decoded.

Nothing else in the file needs to change. The helper builds on Connect, which already asserts that the port opens. Each extra case costs one more stand-in, and since they are called one after another within the one test, they simply run in sequence.

@@ -72,10 +72,13 @@
         public void HostBatteryLevel()
         {
             // The level travels as two bytes, MSB then LSB: 0x12 and 0x34, rebuilt as 0x1234.
-            SmartCardAndMSR Accessory = Connect(new AccessoryStandIn(BatteryLevel: 0x1234));
-            Assert.Equal(Status.STATUS_SUCCESS, Accessory.CFMS_GetHostBatteryLevel());
-            Assert.Equal(0x1234, Accessory.CFMS_HostBatteryLevel);
-            Accessory.CFMS_Disconnect();
+            AssertBatteryLevelRead(0x1234);
+            // Bytes with their top bit set must be read unsigned: 0x80 0x00 gives 0x8000, 0x00 0xFF
+            // gives 0x00FF and 0xFF 0xFF gives 0xFFFF, where a signed read of either byte would
+            // turn the level negative or spill into the high byte.
+            AssertBatteryLevelRead(0x8000);
+            AssertBatteryLevelRead(0x00FF);
+            AssertBatteryLevelRead(0xFFFF);
 
             // A negative level makes the AccessoryStandIn answer with error 0x01 while its two
             // data bytes are still sent, and the level property stays 0.
@@ -271,5 +274,17 @@
             Accessory.CFMS_Disconnect();
             return Text.TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Connects to a stand-in reporting the given level and asserts that the library reads it
+        /// back unchanged.
+        /// </summary>
+        private static void AssertBatteryLevelRead(int Level)
+        {
+            SmartCardAndMSR Accessory = Connect(new AccessoryStandIn(BatteryLevel: Level));
+            Assert.Equal(Status.STATUS_SUCCESS, Accessory.CFMS_GetHostBatteryLevel());
+            Assert.Equal(Level, Accessory.CFMS_HostBatteryLevel);
+            Accessory.CFMS_Disconnect();
+        }
     }
 }
